The spacemarine scene builders each spell out the same groundwork by hand. Cell locks, the squad, units, the giant boss, its healthbar and guns all repeat the step of creating an object asleep before anything is added, and the giant is one long method mixing healthbar, head and both arms. If a future builder forgets that step, components wake before their references are set, which is hard to trace from a failing test. Please restructure the builders so the shared groundwork is stated once and each larger piece is built separately. Existing tests must keep getting exactly the objects they get today.

The whole approach of these builders rests on one ordering rule: an object is created, put to sleep, given its components and references, and only then woken. The header comment states the rule, but nothing in the code carries it. CellLock, Marine, Unit, Giant and the generic Gun each write the pair of a new GameObject followed by SetActive(false), and Gun and Giant write it twice, once for the main object and once for the projectile or the healthbar. That makes seven copies of a step whose omission still compiles.

What goes wrong when the step is missing is unpleasant. The healthbar shows it well: its three fields are set by name while the bar is asleep, and the comment there says this has to happen before its Awake runs. Were the sleep call left out, Awake would run inside AddComponent with no card template, and the failure would surface some distance from its cause. A builder that hands back an object already asleep makes the right order the easy one.

So the centre of this is DormantObject, which takes a name and an optional position, creates the object, deactivates it and places it. I fold the position in because CellLock, Unit and the boss all set it straight after. For the squad, the bar, the projectile and the gun, which set no position in these lines, the default is the zero vector, which is where a new object stands anyway, so writing it changes nothing.

I consider going further and letting the helper take a callback that fills the object in and then activates it. That would enforce the second half of the rule too. But Unit deliberately returns its object asleep, because the caller still sets a layer, and the boss stays asleep until a test activates it. A callback would fit some builders and need an escape for the others, so I keep the waking explicit and visible where it happens.

The second repeated piece is what makes something shootable. CellLock and HitPart both put their object on the Enemy layer and add a box collider of a given size. MakeShootable holds those two statements. It takes the size as a parameter, since the lock uses a unit box while hit parts pass their own. HitPart keeps adding its SendMessageHittable itself, because the lock gets a DoorLock instead and must not gain a component it does not have today.

Unit is the third awkward spot. It walks ten statements of full paths from the root, most of them starting with Body/torso, and the left and right halves are written out in mirrored pairs. I move this into BodyParts, which holds on to the body, the torso and the unarmed positions and adds the mirrored parts in a loop over the two sides. A small generic, ChildWith, covers the repeated pattern of finding or creating a child and adding a component to it.

Sibling order deserves care there, since code may walk children by index. Today the torso receives legs, unarmed_positions, upper_body, left_arm and right_arm in that order, and Body receives torso, left_target and right_target. By creating the head before the loop and running left before right, I get the same order under every parent. Only the interleaving between different parents changes, and the unit is asleep while that happens, so nothing can observe it.

Taking one path as an example, the present lines ask for "Body/torso/left_arm/bicep/fore/hand/hand_sprite" from the unit's root. In BodyParts the loop asks the torso for "left_arm/bicep/fore/hand/hand_sprite" when the side is "left". Because Child reuses a direct child it can find, both end at the same transform with one SpriteRenderer on it. The same holds for the unarmed hands: "left" gives left_hand_unarmed beneath the unarmed_positions transform that already has its Animator.

The giant is where most of the weight sits. Its method builds the bar, then the boss, then loops over an array with the index deciding both the sign and the name of each arm, and finally adds the arm animators back at the bottom while wiring the boss. Following one arm means reading all of it. I split out CardBar for the healthbar and GiantArm for one arm, so Giant itself is left with assembling the boss and connecting its references.

I pass the side into GiantArm as a float, since that is the only thing the geometry depends on. For the left arm the present loop has i equal to 0, a sign of -1, a local x of -6, moveStart -6 and moveEnd -1. GiantArm called with "LeftArm" and -1 gives the same three numbers, and "RightArm" with 1 gives 6, 6 and 1. The Animator moves into GiantArm but still comes after the arm's own component, so the component order on the arm is unchanged, and the boss fetches it from the arm's object.

CardBar takes the number of cards and their spacing, and Giant passes 5 and 0.5, the values set today. It also keeps the component in a local where the present lines fetch it again for the second and third field. The bar is still activated before the boss is created, so its Awake runs at the same point as now. The boss remains asleep on return, and I keep the comment that says so next to its creation.

Nothing that the tests call changes its name, parameters or result. They build locks with calls such as CellLock(31, new Vector2(5f, 2f)) and units with Unit("WeaselKid", ShooterType.Ally, new Vector2(0f, 8f)), and those keep compiling and return equivalent objects. For that lock, both the present and the new lines give an object named CellLock31 at (5, 2) on the Enemy layer with a one by one box. The new helpers are private, so test classes deriving from this one cannot come to depend on them or collide with them. Whether the base class already uses one of these names still has to be checked, though the compiler would point that out.

I leave a few neighbouring things alone on purpose. The gun's statistics and its child transforms are used in one place only, so pulling them out would just add a hop. I also keep HitPart's behaviour of adding a second collider when called twice with one name, because that is documented and altering it would change what a caller gets.

Since this is a restructuring of test support, the existing spacemarine tests are the right check, and no assertion in them should need touching. What matters most to confirm is that the giant's arms start at -6 and 6, that the bar holds five cards, that a unit's hands and targets are all found, and that the gun still receives an inactive projectile with a single ray. The header comment should also say where sleeping objects now come from, so the next builder starts from the helper rather than from a copied pair of lines.

@@ -1,10 +1,11 @@
 /*
  * Builds in code the scene objects the spacemarine tests drive: a tagged main camera with screen
  * effects, cursor and enemy manager, player and unit hierarchies, shootable locks and hit parts,
- * the giant boss with its healthbar, and guns. Most builders create their object inactive, fill in
- * its components and references, then activate it, so the components' Awake and OnEnable run only
- * once those references are in place. Child lays out the named child transforms the other builders
- * need. BuildScene has to run before AimAt, which looks up the main camera.
+ * the giant boss with its healthbar, and guns. Most builders take their object from DormantObject,
+ * which creates it inactive, fill in its components and references, then activate it, so the
+ * components' Awake and OnEnable run only once those references are in place. Child lays out the
+ * named child transforms the other builders need, and the larger objects have a private builder for
+ * each part. BuildScene has to run before AimAt, which looks up the main camera.
  */
 using System.Collections.Generic;
 using FlashbackSpacemarine;
@@ -47,6 +48,31 @@
             return current;
         }
 
+        /// <summary>Adds a component to the transform that Child finds or creates at the path.</summary>
+        private static T ChildWith<T>(Transform parent, string path) where T : Component
+        {
+            return Child(parent, path).gameObject.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Creates an object that is inactive before anything is added to it, so its components do
+        /// not wake yet. The caller fills in their references and decides when to activate it.
+        /// </summary>
+        private static GameObject DormantObject(string name, Vector2 position = default)
+        {
+            GameObject go = new GameObject(name);
+            go.SetActive(false);
+            go.transform.position = position;
+            return go;
+        }
+
+        /// <summary>Puts the object on the Enemy layer and gives it a box collider of that size.</summary>
+        private static void MakeShootable(GameObject go, Vector2 size)
+        {
+            go.layer = LayerMask.NameToLayer("Enemy");
+            go.AddComponent<BoxCollider2D>().size = size;
+        }
+
         protected static void NoErrors()
         {
             // The message lists every collected error on its own line.
@@ -65,11 +91,8 @@
         /// </summary>
         protected static DoorLock CellLock(int id, Vector2 position)
         {
-            GameObject go = new GameObject("CellLock" + id);
-            go.SetActive(false);
-            go.layer = LayerMask.NameToLayer("Enemy");
-            go.transform.position = position;
-            go.AddComponent<BoxCollider2D>().size = new Vector2(1f, 1f);
+            GameObject go = DormantObject("CellLock" + id, position);
+            MakeShootable(go, new Vector2(1f, 1f));
             DoorLock doorLock = go.AddComponent<DoorLock>();
             doorLock.saveLoadID = id;
             Set(doorLock, "animator", go.AddComponent<Animator>());
@@ -87,8 +110,7 @@
         {
             GameObject go = Child(parent, name).gameObject;
             go.transform.localPosition = localPosition;
-            go.layer = LayerMask.NameToLayer("Enemy");
-            go.AddComponent<BoxCollider2D>().size = size;
+            MakeShootable(go, size);
             go.AddComponent<SendMessageHittable>();
             return go;
         }
@@ -100,8 +122,7 @@
         /// </summary>
         protected static SmPlayer Marine(Weapon weapon, Vector2 position = default)
         {
-            GameObject squad = new GameObject("Squad");
-            squad.SetActive(false);
+            GameObject squad = DormantObject("Squad");
             Humanoid humanoid = Unit("Player", ShooterType.Player, position);
             humanoid.gameObject.layer = LayerMask.NameToLayer("Player");
             humanoid.transform.SetParent(squad.transform, true);
@@ -121,26 +142,35 @@
         /// </summary>
         protected static Humanoid Unit(string name, ShooterType type, Vector2 position)
         {
-            GameObject go = new GameObject(name);
-            go.SetActive(false);
-            go.transform.position = position;
+            GameObject go = DormantObject(name, position);
             go.AddComponent<Rigidbody2D>().gravityScale = 0f;
             go.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.8f);
-            Transform torso = Child(go.transform, "Body/torso");
-            torso.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(0.6f, 0.6f);
-            Child(go.transform, "Body/torso/legs").gameObject.AddComponent<Animator>();
-            Child(go.transform, "Body/torso/unarmed_positions").gameObject.AddComponent<Animator>();
-            Child(go.transform, "Body/torso/unarmed_positions/left_hand_unarmed");
-            Child(go.transform, "Body/torso/unarmed_positions/right_hand_unarmed");
-            Child(go.transform, "Body/torso/upper_body/head");
-            Child(go.transform, "Body/left_target");
-            Child(go.transform, "Body/right_target");
-            Child(go.transform, "Body/torso/left_arm/bicep/fore/hand/hand_sprite").gameObject.AddComponent<SpriteRenderer>();
-            Child(go.transform, "Body/torso/right_arm/bicep/fore/hand/hand_sprite").gameObject.AddComponent<SpriteRenderer>();
+            BodyParts(go.transform);
             Humanoid humanoid = go.AddComponent<Humanoid>();
             humanoid.shooterType = type;
             humanoid.speakerId = name;
             return humanoid;
+        }
+
+        /// <summary>
+        /// The transforms below a unit's root: the torso with its collider, legs, head and unarmed
+        /// hand positions, then for each side the unarmed hand, the target and the arm down to its
+        /// hand sprite.
+        /// </summary>
+        private static void BodyParts(Transform unit)
+        {
+            Transform body = Child(unit, "Body");
+            Transform torso = Child(body, "torso");
+            torso.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(0.6f, 0.6f);
+            ChildWith<Animator>(torso, "legs");
+            Transform unarmed = ChildWith<Animator>(torso, "unarmed_positions").transform;
+            Child(torso, "upper_body/head");
+            foreach (string side in new[] { "left", "right" })
+            {
+                Child(unarmed, side + "_hand_unarmed");
+                Child(body, side + "_target");
+                ChildWith<SpriteRenderer>(torso, side + "_arm/bicep/fore/hand/hand_sprite");
+            }
         }
 
         protected static ScreenEffects BuildScene(string scene)
@@ -163,51 +193,60 @@
             return effects;
         }
 
+        /// <summary>The card healthbar, set up while it is still inactive, before its Awake runs, and then activated.</summary>
+        private static GameObject CardBar(int numCards, float cardSpacing)
+        {
+            GameObject bar = DormantObject("CardHealthbar");
+            CardHealthbar cards = bar.AddComponent<CardHealthbar>();
+            Set(cards, "cardObj", Child(bar.transform, "Card").gameObject);
+            Set(cards, "numCards", numCards);
+            Set(cards, "cardSpacing", cardSpacing);
+            bar.SetActive(true);
+            return bar;
+        }
+
+        /// <summary>
+        /// One arm of the giant, with its animator and hit part. The side is -1 for the left arm and
+        /// 1 for the right: the left arm sits at x = -6 with moveStart -6 and moveEnd -1, mirrored
+        /// on the right.
+        /// </summary>
+        private static GiantArmEnemy GiantArm(Transform arms, string name, float side)
+        {
+            Transform arm = Child(arms, name);
+            arm.localPosition = new Vector2(6f * side, 0f);
+            GiantArmEnemy enemy = arm.gameObject.AddComponent<GiantArmEnemy>();
+            Set(enemy, "moveStart", 6f * side);
+            Set(enemy, "moveEnd", 1f * side);
+            Set(enemy, "defaultArm", Child(arm, "Default").gameObject);
+            Set(enemy, "deathArm", Child(arm, "Death").gameObject);
+            Set(enemy, "deathCollider", Child(arm, "DeathCollider").gameObject);
+            HitPart(arm, "Hit", Vector2.zero, new Vector2(1f, 1f));
+            arm.gameObject.AddComponent<Animator>();
+            return enemy;
+        }
+
         /// <summary>The giant boss, held inactive until its phase, with its card healthbar (its Awake hides the bar).</summary>
         protected static (GiantSadoEnemy giant, GameObject head, GameObject bar) Giant(Vector2 position)
         {
-            // Five cards 0.5 units apart are set while the bar is still inactive, before its Awake
-            // runs.
-            GameObject bar = new GameObject("CardHealthbar");
-            bar.SetActive(false);
-            Set(bar.AddComponent<CardHealthbar>(), "cardObj", Child(bar.transform, "Card").gameObject);
-            Set(bar.GetComponent<CardHealthbar>(), "numCards", 5);
-            Set(bar.GetComponent<CardHealthbar>(), "cardSpacing", 0.5f);
-            bar.SetActive(true);
-
-            GameObject boss = new GameObject("GiantSado");
+            GameObject bar = CardBar(5, 0.5f);
+
             // The boss object is left inactive, so none of its components run until a test
             // activates it.
-            boss.SetActive(false);
-            boss.transform.position = position;
+            GameObject boss = DormantObject("GiantSado", position);
             GiantSadoEnemy giant = boss.AddComponent<GiantSadoEnemy>();
             GameObject head = HitPart(boss.transform, "Head", new Vector2(0f, 5f), new Vector2(3f, 2f));
             head.AddComponent<Animator>();
             head.AddComponent<MaterialSwapper>();
             Transform arms = Child(boss.transform, "Arms");
-            GiantArmEnemy[] sides = new GiantArmEnemy[2];
-            for (int i = 0; i < 2; i++)
-            {
-                // i = 0 is the left arm (sign -1) and i = 1 the right. The left arm sits at x = -6
-                // with moveStart -6 and moveEnd -1, mirrored on the right.
-                float sign = i == 0 ? -1f : 1f;
-                Transform arm = Child(arms, i == 0 ? "LeftArm" : "RightArm");
-                arm.localPosition = new Vector2(6f * sign, 0f);
-                sides[i] = arm.gameObject.AddComponent<GiantArmEnemy>();
-                Set(sides[i], "moveStart", 6f * sign);
-                Set(sides[i], "moveEnd", 1f * sign);
-                Set(sides[i], "defaultArm", Child(arm, "Default").gameObject);
-                Set(sides[i], "deathArm", Child(arm, "Death").gameObject);
-                Set(sides[i], "deathCollider", Child(arm, "DeathCollider").gameObject);
-                HitPart(arm, "Hit", Vector2.zero, new Vector2(1f, 1f));
-            }
+            GiantArmEnemy leftArm = GiantArm(arms, "LeftArm", -1f);
+            GiantArmEnemy rightArm = GiantArm(arms, "RightArm", 1f);
             Set(giant, "spiderSpawnPoint", head.transform);
             Set(giant, "arms", arms);
-            Set(giant, "leftArm", sides[0]);
-            Set(giant, "rightArm", sides[1]);
+            Set(giant, "leftArm", leftArm);
+            Set(giant, "rightArm", rightArm);
             Set(giant, "headAnim", head.GetComponent<Animator>());
-            Set(giant, "leftArmAnim", sides[0].gameObject.AddComponent<Animator>());
-            Set(giant, "rightArmAnim", sides[1].gameObject.AddComponent<Animator>());
+            Set(giant, "leftArmAnim", leftArm.gameObject.GetComponent<Animator>());
+            Set(giant, "rightArmAnim", rightArm.gameObject.GetComponent<Animator>());
             Set(giant, "hitEffect", head.AddComponent<AnimatedHit>());
             GameObject root = Child(boss.transform, "RootEffect").gameObject;
             root.SetActive(false);
@@ -226,12 +265,10 @@
             // Gives the gun an inactive one-ray projectile template, a flat accuracy of 1, a 0.5 s
             // reload, a 0.1 s cooldown, speed 30, damage 10 and automatic fire. The views and hand
             // positions exist as children before the component is added.
-            GameObject projectile = new GameObject("Projectile");
-            projectile.SetActive(false);
+            GameObject projectile = DormantObject("Projectile");
             projectile.AddComponent<SpriteRenderer>();
             projectile.AddComponent<RayProjectile>().NumRays = 1;
-            GameObject go = new GameObject("Gun");
-            go.SetActive(false);
+            GameObject go = DormantObject("Gun");
             go.AddComponent<Rigidbody2D>().gravityScale = 0f;
             go.AddComponent<BoxCollider2D>();
             Child(go.transform, "top_view/bullet_spawn_point");
